The pre-glider screen waits half a second between its start animations and the fade that launches the glider game, and nothing can call that launch off. If the player cancels during the wait, or the game moves to another state, the launch still goes ahead and the glider game can start after it was cancelled or left. Starting twice within the wait also queues two launches. Cancelling or leaving during the wait should drop the launch, return the characters to their non-start animations and leave no pre-glider scene behind. Each wait should lead to at most one launch.

The start sequence is a coroutine. It sets the two animator bools, hides `buttons`, waits 0.5 seconds, then registers `gameMasterModel.StartGliderGame` and `SwitchPreglider` as fade delegates and calls `FadeAndChangeState(false, false)`. `StartGliderButton` launches it with a bare `StartCoroutine` and throws the returned handle away. From then on nothing in the class knows a launch is pending, and nothing can stop it. That lost handle is the root of the problem.

Cancelling shows it most plainly. `CancelGliderButton` registers `StopGliderGame` and asks for a fade back, but the sleeping coroutine is untouched. Take a start at 0.0 seconds and a cancel at 0.2. Today the cancel fade is requested at 0.2, and at 0.5 the coroutine wakes, registers `StartGliderGame` and requests a second fade. Depending on how the fade code treats a second request, the launch either follows the cancel or replaces its delegates; both are wrong. With the handle kept and stopped at 0.2, only the cancel fade is requested.

The comment beside `buttons.SetActive(false)` says nothing can be pressed again during the wait, which might seem to rule this out. But `gliderCancelButton` is a field of its own with its own `SetActive` call in `Show`, and whether it sits under `buttons` is decided in the scene setup, not here. `CancelGliderButton` is also public. I don't want correctness to hang on that hierarchy, so the comment has to stop promising it.

The second way in needs no button. `HandleGameStateAll` calls `Hide()` for any state other than `PRE_GLIDER`, and does nothing about the coroutine. If `Hide` deactivates the object, Unity stops the coroutine by itself; if it only hides some child or fades a panel, the coroutine survives and launches the glider game from whatever state the player is now in. I can't assume the first, so the branch should abandon the pending start explicitly before hiding.

That branch has a catch. Today the late fade is also what runs `SwitchPreglider(false)` and takes the scene down. If I only stop the coroutine on a state change at, say, 0.3 seconds, the launch is gone but so is the clean-up, and the sky box and characters may stay up behind the next screen. So when a start was pending, the branch also calls `HideAllPregliders`. It does this only when one was pending: in the ordinary case the fade has been queued already and still owns the hiding, and I don't want to pull the scene away under it. Cancelling doesn't need the extra call, because its own fade runs `SwitchPreglider` with false.

For the mechanism I weighed a cancelled flag checked after the wait against keeping the `Coroutine` handle. A flag has to be cleared at the right moment, and a cancel followed by a quick new start could clear it while the old coroutine still sleeps, which brings the old launch back. The handle identifies one particular run, `StopCoroutine` ends exactly that run, and null doubles as "nothing pending". The coroutine sets it to null as soon as the wait is over, so from that point the launch counts as handed to the fade. The assignment order is safe: `StartCoroutine` runs to the first yield and returns, and the wait always yields, so the field is set before the coroutine can clear it.

The same field settles double starts. Two calls to `StartGliderButton` at 0.0 and 0.2 today give two coroutines and two fade requests, at 0.5 and 0.7. A call made while one is pending should simply return, leaving the single request at 0.5. `Show` needs the opposite treatment, though: it is a fresh entry and must not be ignored because of a handle left by a coroutine Unity killed when the object was deactivated. It therefore drops any pending start first and then starts anew. Stopping an already dead coroutine is harmless.

Abandoning should also undo what the sequence did to the animators, otherwise both characters keep playing their start pose while the cancel fade runs. Both bools go back to false, with their two different names, `StartGliderGame` and `GliderGameStart`, kept as they are. Whether each controller has a transition back on false is probably the case but still has to be checked in the assets. In `Show` I put the drop after `SwitchPreglider(true)`, so the characters have been switched on before their animators are touched.

One window stays as it is: a cancel after 0.5 seconds, when the launch fade is already queued. Recalling that belongs to the fade code, and this class has no means of doing it. Callers are otherwise unaffected. The screen is created with `AddComponent<PreGliderScreen>()`, which needs nothing new, and the public method signatures don't change.

A play-mode test should pin four cases: a cancel at 0.2 seconds never reaches `StartGliderGame`; a state change at 0.3 never reaches it either and leaves the scene hidden; two starts inside the wait produce one launch; and an undisturbed start still launches after half a second. A fifth is worth adding: entering the state again after an abandoned start launches normally, which guards against a stale handle.

@@ -3,7 +3,8 @@
  * the current desert type, and at once starts the glider sequence. That sequence plays start
  * animations, waits half a second, and then queues a fade in which SwitchPreglider(false) runs
  * before StartGliderGame. Cancelling queues a fade back that hides the scene and stops the glider
- * game.
+ * game. Cancelling or leaving the state during the half second also abandons the waiting start, so
+ * its fade is never queued.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public Animator franciscoAnimator;
     public GameObject buttons;
 
+    // The start sequence that is still in its half-second wait, or null when there is none.
+    Coroutine pendingStart;
+
     public override void HandleGameStateAll(GameMasterModel.GameStates newState)
     {
         if (newState == GameMasterModel.GameStates.PRE_GLIDER)
@@ -26,6 +30,14 @@
         }
         else
         {
+            // A start that is still waiting belongs to the state being left. Its fade would have
+            // hidden the scene, so the scene has to be hidden here instead.
+            if (pendingStart != null)
+            {
+                AbandonPendingStart();
+                HideAllPregliders();
+            }
+
             Hide();
         }
     }
@@ -38,6 +50,8 @@
         // The cancel button is shown only outside the tutorial.
         gliderCancelButton.SetActive(!gameMasterModel.IsTutorial);
         SwitchPreglider(true);
+        // Drop a start left over from an earlier Show, so that the one below is not ignored.
+        AbandonPendingStart();
         StartGliderButton();
     }
 
@@ -54,6 +68,9 @@
 
     public void CancelGliderButton()
     {
+        // A start that is still waiting would otherwise queue StartGliderGame after this cancel.
+        AbandonPendingStart();
+
         SetBoolDelegate(SwitchPreglider);
         SetVoidDelegate(new FadeDelegateVoid[]{ gameMasterModel.StopGliderGame });
         // fadeBack is true, so no state change is registered and the UI fades back in after
@@ -78,17 +95,46 @@
 
     public void StartGliderButton()
     {
-        StartCoroutine(StartGliderCoroutine());
+        // A second start during the wait would queue a second fade.
+        if (pendingStart != null)
+        {
+            return;
+        }
+
+        pendingStart = StartCoroutine(StartGliderCoroutine());
+    }
+
+    // Stops a start that is still in its half-second wait and takes back its animations. Does
+    // nothing when no start is waiting, which includes a start whose fade is already queued.
+    void AbandonPendingStart()
+    {
+        if (pendingStart == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingStart);
+        pendingStart = null;
+        SetStartAnimations(false);
+    }
+
+    void SetStartAnimations(bool starting)
+    {
+        // The two animators use different names for the same parameter.
+        ameliaAnimator.SetBool("StartGliderGame", starting);
+        franciscoAnimator.SetBool("GliderGameStart", starting);
     }
 
     IEnumerator StartGliderCoroutine()
     {
-        ameliaAnimator.SetBool("StartGliderGame", true);
-        franciscoAnimator.SetBool("GliderGameStart", true);
-        // The buttons are hidden during the half-second wait, so nothing can be pressed again
-        // before the fade starts.
+        SetStartAnimations(true);
+        // The buttons are hidden during the half-second wait. A cancel or a state change can still
+        // arrive in that time, and both stop this coroutine through AbandonPendingStart.
         buttons.SetActive(false);
         yield return new WaitForSeconds(0.5f);
+
+        // From here on the start belongs to the fade and can no longer be abandoned.
+        pendingStart = null;
 
         SetVoidDelegate(new FadeDelegateVoid[] { gameMasterModel.StartGliderGame });
         SetBoolDelegate(SwitchPreglider);
